When a data check fails, the form can leave rows on screen that do not belong to the group just checked. The summary and detail grids may keep an earlier check's rows, or show two different groups at once. If a query comes back without a table, the error shown is a bare indexing or null-reference message that says nothing about the check. After a failed check, no rows from an earlier check should remain. A missing table should be reported with the query number, group and period. Successful checks should end with the same data as today.

The check handler runs two queries, 21306795 for the summary and 21306796 for the detail, and then binds `ds.Tables[0]` and `dsDetail.Tables[0]` to the two grids. Nothing touches the grids before the queries run. If either call throws, control leaves the `using` block with both grids exactly as the last check left them. The operator dismisses the error and is looking at rows from an earlier run, with nothing to mark them as old.

There is a worse variant in the order of the two bindings. The summary grid is bound before `dsDetail.Tables[0]` is evaluated. Suppose group G1 has been checked successfully, the operator picks G2 with period 202403, and the detail query returns a data set with no tables. Under the present lines the top grid takes G2's summary, then the indexer throws an `IndexOutOfRangeException`, and the bottom grid still holds G1's detail. The two halves of the form now describe different groups, and for a screen whose purpose is checking data that is the most misleading outcome available.

The message for that case is poor as well. `Tables[0]` on an empty collection complains only about a table at index 0, and a null data set would give a plain null-reference text. Neither tells anyone which of the two queries came back wrong or for what input. The handler already knows the query number, the group in `vGroup` and the period in `vYM`, so a useful sentence costs nothing extra to build.

I put the emptying at the start of the `try`, before the client is created, instead of in the error path. If rebinding a grid throws while an error is already being handled, the second exception escapes and hides the first. At the start it is covered by the same handling as the queries. `UI_SYS_1040_01_Load` already binds both grids by data-object name alone, described there as binding without rows, so I move those two calls into `BindEmptyGrids` and use it from both places. The remaining assumption is that the one-argument `SetDataSource` also clears a grid that is already filled. That is probably so, but it has to be checked against the grid control.

For the missing table I add `GetFirstTable`, which takes the data set and the query id and throws an `InvalidOperationException` when the set is null or has no tables. Both tables are fetched before either grid is bound, so a bad detail result can no longer leave a fresh summary sitting alone. The ids become the constants `SummaryQueryId` and `DetailQueryId`, because each is now needed in the call and again in the message, and two loose copies of an eight-digit number invite a mismatch. In the G2 example both grids end up empty and the text reads: Query 21306796 returned no result table for group 'G2', period 202403.

I considered wrapping every service exception in one that names the failing query. I leave those alone, since the shared message box may treat particular exception types specially, and a wrapper could hide detail that it displays today. A table with zero rows is also not a failure. It is a legitimate answer, so only the absence of a table counts, and an empty table is bound as before. If the second binding itself throws, the summary may already be filled, but it belongs to the current group and the detail is blank, so nothing stale remains.

The parameters, the order of the two calls, the data-object names and the tables bound on success do not change. `UI_SYS_1040` opens this form with a group code and a period, and the constructor it uses is untouched. The handler's summary comment needs to mention the emptying and the missing-table case, because it currently lists only a throwing query or binding as reasons for returning false.

A test should pin four situations after a first successful check: the summary query throws, the detail query throws, the detail result has no tables, and the detail result has a table without rows. The first three should return false with both grids empty, and the third should also carry the query number, group and period in its text. The last should return true with the new summary rows above an empty detail grid.

@@ -301,6 +301,9 @@
         /// </summary>
         private string vGroup = "";
         private string vYM = "";
+        // Query ids of the two checks. The error for a missing result table quotes them.
+        private const int SummaryQueryId = 21306795;
+        private const int DetailQueryId = 21306796;
         /// <summary>
         /// Init must run after InitializeComponent, because it sets text on controls and hooks
         /// events on the button.
@@ -352,7 +355,8 @@
         /// <summary>
         /// Reads the group from the combo each time. The year-month passed to the constructor is
         /// kept; only when it is empty does it fall back to the system date, e.g. a date in March
-        /// 2024 gives "202403". Returns false if either query or binding throws, after showing the
+        /// 2024 gives "202403". Both grids are emptied before the queries run. Returns false if
+        /// either query or binding throws, or a query gives back no table, after showing the
         /// error.
         /// </summary>
         private bool btnDataCheck_ButtonClick(object sender, EventArgs e)
@@ -371,14 +375,19 @@
             SOLRIFEN.UI.Global.WaitingHelper.Show();
             try
             {
+                // A failed check must not leave the rows of an earlier one on screen.
+                BindEmptyGrids();
                 using (QUADEDOR.Proxy.QueryTemplate.QueryTemplateClient obj = QUADEDOR.Proxy.ProxyInstance.GetQueryTemplateClient())
                 {
-                    ds = obj.GetQueryResultsByQueryID(21306795, parameters, loginkey);
-                    dsDetail = obj.GetQueryResultsByQueryID(21306796, parameters1, loginkey);
+                    ds = obj.GetQueryResultsByQueryID(SummaryQueryId, parameters, loginkey);
+                    dsDetail = obj.GetQueryResultsByQueryID(DetailQueryId, parameters1, loginkey);
+                    // Both tables are checked before either grid is filled.
+                    System.Data.DataTable dtSummary = GetFirstTable(ds, SummaryQueryId);
+                    System.Data.DataTable dtDetail = GetFirstTable(dsDetail, DetailQueryId);
                     // Only the first table of each result set is shown. Each grid is bound with
                     // the data-object name it was given on Load.
-                    dgvAcct.SetDataSource("DO_UI_SYS_1040_01", ds.Tables[0]);
-                    dgvDetail.SetDataSource("DO_UI_SYS_1040_01_Detail", dsDetail.Tables[0]);
+                    dgvAcct.SetDataSource("DO_UI_SYS_1040_01", dtSummary);
+                    dgvDetail.SetDataSource("DO_UI_SYS_1040_01_Detail", dtDetail);
                 }
                 SOLRIFEN.UI.Global.WaitingHelper.Close();
             }
@@ -394,6 +403,25 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns the first table of a query result. Throws an error naming the query, group and
+        /// year-month if there is none. A table without rows is a valid result.
+        /// </summary>
+        private System.Data.DataTable GetFirstTable(System.Data.DataSet dsResult, int queryId)
+        {
+            if (dsResult == null || dsResult.Tables.Count == 0)
+                throw new InvalidOperationException(string.Format(
+                    "Query {0} returned no result table for group '{1}', period {2}.", queryId, vGroup, vYM));
+            return dsResult.Tables[0];
+        }
+        /// <summary>
+        /// Binds both grids to their data objects without rows.
+        /// </summary>
+        private void BindEmptyGrids()
+        {
+            dgvAcct.SetDataSource("DO_UI_SYS_1040_01");
+            dgvDetail.SetDataSource("DO_UI_SYS_1040_01_Detail");
+        }
         private void UI_SYS_1040_01_Load(object sender, EventArgs e)
         {
             // Fills the combo from query "102958" for the current language, showing "vgroupdsc"
@@ -404,8 +432,7 @@
                 this.cb_MonthGroup.ControlValue = vGroup;
             // Binds the grids to their data objects without rows, so columns exist before the
             // first check.
-            dgvAcct.SetDataSource("DO_UI_SYS_1040_01");
-            dgvDetail.SetDataSource("DO_UI_SYS_1040_01_Detail");
+            BindEmptyGrids();
         }
 
         /// <summary>
